When an Active Directory login fails, the portal learns only that it failed. A mistyped password, an expired directory password, a locked account and a domain controller that does not answer all come back as the same plain "no". People therefore retype a correct password while the real cause lies elsewhere. Callers should be able to find out which of these situations occurred, so that the portal can later give useful advice. The existing yes/no check must keep its signature and its answers, and anything the directory does not explain should still count as an ordinary rejection.

AuthenticateWithAD returns a bool, and that is where the information gets lost. It reads NativeObject to force the bind, then searches for the account entry. If FindOne returns something, the answer is true. Every COMException from either step lands in one empty catch block, and the method falls through to return false. The remark beside that catch says wrong user or password, but the exception type covers far more than that.

Two quite different families of failure arrive there. In one, the directory was reached and refused the login, for a reason it usually states. In the other, the directory was never usefully reached: the server is down, the domain cannot be located, or the path is malformed. Telling a person to check their password is reasonable advice only for part of the first family, and misleading for the whole of the second.

The data needed to separate them is already in the exception. ErrorCode carries the HRESULT, which identifies connection and path problems. When ADSI has a provider message, System.DirectoryServices throws DirectoryServicesCOMException, a subclass of COMException, whose ExtendedErrorMessage includes a short hexadecimal logon code after the word data. So nothing extra has to be asked of the server; the catch only has to stop discarding what it holds.

I considered changing AuthenticateWithAD itself to return something richer, but the web application uses it directly in a negated if, and an enum would not compile there. An out parameter on the same name would be compatible, yet it would give two overlapping answers from one call. I prefer a separate method, CheckAdCredentials, that holds the existing body and returns an AdAuthenticationResult, with AuthenticateWithAD reduced to comparing that result with Authenticated.

Integer constants beside UserNotAuthorized and UserHasToChangePassword would also be possible, since the class already uses that style. Those values, though, share the int space of person IDs, while this method never returns an ID. Mixing the two would invite somebody to compare the wrong things. An enum keeps the outcomes distinct, and I put Rejected first so that a default, unassigned value can never read as a successful login.

I want five outcomes and no more. Authenticated and Rejected mirror the old answers. PasswordExpired covers both the expired code 532 and the must-change code 773, because the person has to do the same thing in each case: set a new directory password. AccountLocked covers 775, where retrying is pointless. DirectoryUnavailable says that no directory gave a verdict. Other logon codes, such as 52e for bad credentials, stay under Rejected, since I have no distinct advice to attach to them.

The HRESULT has to be examined before the message. For a server that is down, the code 0x8007203A is decisive and there is no logon verdict to read. I also include the busy and unavailable codes, the one for a domain that cannot be found or contacted, and the ADSI bad path code. The last is a configuration fault rather than an outage, but from the login's point of view it means the same thing: the credentials were never judged.

Take a person whose directory password must be changed, with an extended message ending in "AcceptSecurityContext error, data 773, v4563". Under the present lines the COMException is swallowed and the method returns false. Under the new ones, the HRESULT for a failed logon matches none of the unavailable codes, the text between ", data " and the next comma is "773", and CheckAdCredentials returns PasswordExpired. AuthenticateWithAD compares that with Authenticated and still returns false.

Now take the same person with the correct password while the domain controller is switched off, so that the bind fails with 0x8007203A. Today that is false again, indistinguishable from a typing error. With the change, ClassifyAdFailure returns DirectoryUnavailable from its first switch without looking at any message. A caller that wants to can then say that login is temporarily impossible, while the old method goes on giving its false.

The message is free text, so reading it must be forgiving. A plain COMException has no extended message, a message may lack the marker, and the code may stand at the very end with no comma after it. The first two give null, which falls into the default branch and becomes Rejected. The third takes the rest of the text. I compare strings rather than parse numbers, because only three codes matter and all of them consist of decimal digits, so letter case plays no part.

Two paths reach a negative answer without an exception. If the bind succeeds but FindOne returns null, the directory did answer and simply has no matching entry, so I call that Rejected. The final return is reached when the configured server value is empty, because the try and its catch now both return. Nobody has been asked in that case, so DirectoryUnavailable is the honest result. Both still translate to false in the existing method.

I leave the scope of the catch alone. Only COMException is handled, as now, so any other exception raised on the way still reaches the caller from both methods. I also keep the bind and the search in their present order. Some comments do have to move with the behaviour: the one at the bind says the catch turns bad credentials into false, and the file's opening comment should mention that the cause of a failed directory login can now be obtained.

For tests, the classification is the part worth pinning down, though it is private and a COMException is awkward to provoke from a real bind. The practical entry point is CheckAdCredentials against an unreachable server, expecting DirectoryUnavailable, together with AuthenticateWithAD on the same data, expecting false. An empty server setting gives a second cheap case with the same pair of expectations. The expired and locked outcomes need a directory with accounts in those states, so they probably belong in a manual check.

The portal will not show anything different straight away, because its login code asks only the yes/no question. Moving it to the richer method is a separate step, and the wording shown to people should be decided there. Until then the new outcome is purely additional: no stored value, setting or query changes, and whoever keeps calling AuthenticateWithAD gets true and false in the same situations as before.

@@ -2,7 +2,8 @@
  * Authenticates portal people against tPerson and returns their person ID, with UserNotAuthorized
  * (0) meaning failure. App accounts are checked by login, SHA-1 password hash and password age.
  * Other users are resolved from a domain login through ftPersonFromLogin. AD-backed accounts are
- * verified by binding to LDAP with the supplied credentials. Every database method runs on the
+ * verified by binding to LDAP with the supplied credentials, and CheckAdCredentials also tells
+ * why such a login failed. Every database method runs on the
  * caller's connection and transaction, and the static constructor must register code pages before
  * CalculateSha1 can encode with code page 1250.
  */
@@ -22,6 +23,22 @@
     {
         public const int UserNotAuthorized = 0;
         public const int UserHasToChangePassword = -1;
+
+        /// <summary>
+        /// Outcome of checking credentials against AD. Rejected comes first, so an unassigned
+        /// value never reads as a successful login.
+        /// </summary>
+        public enum AdAuthenticationResult
+        {
+            // Refused without a more specific reason, or no matching account entry was found.
+            Rejected,
+            Authenticated,
+            // The AD password has expired or must be changed before the next login.
+            PasswordExpired,
+            AccountLocked,
+            // No directory judged the credentials: none configured, bad path or no answer.
+            DirectoryUnavailable
+        }
 
         // .NET serves code page 1250 (CalculateSha1) only once the code-pages provider is registered.
         static WebPerson()
@@ -170,8 +187,18 @@
             return BitConverter.ToString(SHA1.Create().ComputeHash(textAsByteArray)).Replace("-", "");
         }
 
-        //Verifies the password of the user against AD, returns false if authentication failed
+        //Verifies the password of the user against AD, returns false if authentication failed for any reason
         public static bool AuthenticateWithAD(int PersonId, string password, SqlConnection connection, SqlTransaction transaction)
+        {
+            return CheckAdCredentials(PersonId, password, connection, transaction) == AdAuthenticationResult.Authenticated;
+        }
+
+        /// <summary>
+        /// Verifies the password of the user against AD and tells why a login failed, so that an
+        /// expired password, a locked account or an unreachable server can be told apart from
+        /// wrong credentials. Failures that AD does not explain are reported as Rejected.
+        /// </summary>
+        public static AdAuthenticationResult CheckAdCredentials(int PersonId, string password, SqlConnection connection, SqlTransaction transaction)
         {
             string connectionPath = "";
 
@@ -239,8 +266,8 @@
                 {
                     using DirectoryEntry searchRoot = new DirectoryEntry(LdapServer, userPrincipalName ?? samAccountName, password);
                     // DirectoryEntry binds lazily, so reading NativeObject forces the bind now.
-                    // Bad credentials then surface as a COMException, which the catch below turns
-                    // into false.
+                    // A refused login or an unreachable server then surfaces as a COMException,
+                    // which the catch below hands to ClassifyAdFailure.
                     _ = searchRoot.NativeObject; //tests authentization when connecting on LdapServer
                     using var searcher = new DirectorySearcher(searchRoot);
 
@@ -256,13 +283,16 @@
                         searcher.Filter = "(userPrincipalName=" + EscapeLdapFilterValue(userPrincipalName) + ")";
                     }
                     searcher.PropertiesToLoad.Add("cn");
-                    // True only when the bound session can find a matching account entry.
-                    return searcher.FindOne() != null;
-                }
-                catch (COMException) //wrong user or password 
-                { }
-            }
-            return false;
+                    // Authenticated only when the bound session can find a matching account entry.
+                    return searcher.FindOne() != null ? AdAuthenticationResult.Authenticated : AdAuthenticationResult.Rejected;
+                }
+                catch (COMException ex)
+                {
+                    return ClassifyAdFailure(ex);
+                }
+            }
+            // An empty Authentication.LdapServer value leaves no directory to ask.
+            return AdAuthenticationResult.DirectoryUnavailable;
         }
 
         protected static string StripDomain(string LoginWDomain)
@@ -276,6 +306,53 @@
         }
 
         /// <summary>
+        /// Maps a failed bind or search to its cause. The HRESULT shows whether a directory was
+        /// reached at all; only then does the logon code in the extended message matter.
+        /// </summary>
+        private static AdAuthenticationResult ClassifyAdFailure(COMException ex)
+        {
+            switch (unchecked((uint)ex.ErrorCode))
+            {
+                case 0x8007203A: // ERROR_DS_SERVER_DOWN
+                case 0x8007200E: // ERROR_DS_BUSY
+                case 0x8007200F: // ERROR_DS_UNAVAILABLE
+                case 0x8007054B: // ERROR_NO_SUCH_DOMAIN
+                case 0x80005000: // E_ADS_BAD_PATHNAME
+                    return AdAuthenticationResult.DirectoryUnavailable;
+            }
+
+            switch (ReadAdLogonCode((ex as DirectoryServicesCOMException)?.ExtendedErrorMessage))
+            {
+                case "532": // ERROR_PASSWORD_EXPIRED
+                case "773": // ERROR_PASSWORD_MUST_CHANGE
+                    return AdAuthenticationResult.PasswordExpired;
+                case "775": // ERROR_ACCOUNT_LOCKED_OUT
+                    return AdAuthenticationResult.AccountLocked;
+                default:
+                    return AdAuthenticationResult.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the hex logon code from an AD message such as
+        /// "…AcceptSecurityContext error, data 773, v4563". Returns null when there is none.
+        /// </summary>
+        private static string ReadAdLogonCode(string extendedMessage)
+        {
+            const string marker = ", data ";
+            if (string.IsNullOrEmpty(extendedMessage))
+                return null;
+            int start = extendedMessage.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            start += marker.Length;
+            int end = extendedMessage.IndexOf(',', start);
+            if (end < 0)
+                end = extendedMessage.Length;
+            return extendedMessage.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
         /// Replaces the five special filter characters with a backslash and their two-digit hex
         /// code, so "a*b" becomes "a\2ab". Null or empty input is returned as is.
         /// </summary>
